When someone changes a password in the user form, all three boxes show only dots, and nothing says whether the new password and its confirmation agree. A slip of the finger stays invisible while typing. Let the user choose to see what is written in the three boxes, and show beside them, as they type, whether the confirmation matches, is still incomplete or differs. The boxes must start masked, and must be masked again each time the password section is hidden. The section must keep its present size, and saving must work as it does now.

The password section holds three text boxes, txtPasswordActual, txtPassword and txtPasswordConf, and each gets PasswordChar set to the dot when the form is built. In these lines nothing ever changes that character afterwards, and nothing listens to what is typed. The user therefore works blind in all three boxes, and the section itself offers no sign of whether the two new entries agree.

That matters most for the new password, because it is the value the person has to remember. The confirmation box exists to catch a slip, but here it can only do so once something else compares the two texts, which probably happens when the user saves. By then the only remedy is to clear both boxes and type again, still without seeing which one was wrong.

I want two aids that serve the same end. The first is a check box that reveals the three boxes together. The second is a short line of text that follows the two new entries as they change. Revealing alone leaves the comparison to the user's eye, and the hint alone says that something differs without letting the user find where, so they belong together.

There is already room for them. The panel is 148 high, py starts at 8 and grows by 36 twice, so the confirmation row sits at 80 and its box, 24 tall, ends at 104. That leaves 44 free pixels at the bottom. I put the check box at 108 with a height of 20 and the hint at 128 with a height of 18, which ends at 146. The panel keeps its size, so whatever is laid out around it does not have to move.

One check box for all three boxes seems better than a button inside each. Three small toggles would need horizontal space next to every input and three states to keep in step, and the person who wants to see one of these values usually wants to compare it with another. A single handler that writes the same character to the three boxes is easy to follow.

For unmasking I use the null character, which is how a WinForms TextBox is told to show its text plainly. UseSystemPasswordChar is the alternative, but it would replace the dot the form has chosen with whatever the system draws. Since the dot is now needed both when the boxes are built and when they are masked again, I give it one name, MascaraPassword, and use it in all four spots. The appearance on opening is the same as today.

The reveal must not outlive the section. If the user shows the passwords, folds the section and opens it later, finding the text readable would be a surprise. I listen to VisibleChanged on pnlPassword and clear the check box whenever the panel is no longer visible. Clearing it raises CheckedChanged, which puts the dots back, so there is only one path that masks. The event does not cover the case where only a parent of the panel is hidden, even though Visible then reads false for the panel too.

I prefer that event to putting the reset wherever the section gets folded. The fold can be triggered from several places, such as the toggle button or a cancel, and a rule tied to the panel itself holds for all of them. One case remains to be checked: if the form moves to another user while the section stays open, the check box keeps its state. That is probably harmless, as the choice was made in the same open section, but it is worth trying by hand.

The hint has four outcomes. With an empty confirmation it says nothing, because the user has not got there yet. When both texts are equal it says so in ColorVerdePrincipal. When the new password begins with what has been confirmed so far, it says in the grey text colour that the confirmation is incomplete. Anything else is a real difference and appears in ColorRojoAlerta. Without the incomplete state, the first letter of a perfectly good confirmation would turn the line red and keep it red until the last one.

Take a new password of Casa2024 and a confirmation mistyped as Casa2O24, with a letter O in place of the zero. Under the present lines the user sees eight dots in each box and no other sign. With the new behaviour, after Casa2 the hint reads "Confirmación incompleta", and on the sixth character it changes to "✗ Las contraseñas no coinciden", at the very key where the slip occurs. Ticking "Mostrar contraseñas" then shows both texts, one under the other.

If the confirmation is typed correctly, the eighth character turns the hint to "✓ Las contraseñas coinciden". Adding one more, as in Casa2024x, makes it differ again, since the new password no longer begins with the confirmation. Going back to change the new password also matters, so both boxes feed the same handler. The prefix test uses an ordinal comparison, so that case and accents count exactly and the culture of the machine plays no part, in line with what == does for strings.

The hint is advice only. It does not block saving, touch the text of any box or replace whatever validation the save performs. I still have to check that the save compares the texts as they stand, because if it trimmed spaces, the hint and the save could disagree on an entry with a trailing space. Code that clears the boxes also raises TextChanged, and once the confirmation is empty the line goes blank by itself, so no separate reset is needed for it.

Callers are not affected. The main form builds the user form with the session user and opens it with ShowDialog, and neither the constructor nor the existing controls change their names or types. The one thing a keyboard user meets is an extra stop: the check box comes after the confirmation box in the panel, so Tab from that box reaches it next. That order suits it, and the space bar toggles it there like any other check box.

A test should pin down the four hint outcomes with fixed pairs: any password with an empty confirmation, an equal pair, a true prefix, and a difference, plus an empty new password with a filled confirmation, which must count as a difference. It should also tick the check box on a shown form, confirm that the three PasswordChar values become the null character while the texts stay intact, then hide the panel and confirm that the box is unticked and the dot is back in all three. Last, it is worth looking at the section at a higher display scale, where the two new rows are the tightest part of the layout.

@@ -33,6 +33,8 @@
         private TextBox txtPassword = null!;
         private Label lblPasswordConfLabel = null!;
         private TextBox txtPasswordConf = null!;
+        private CheckBox chkMostrarPassword = null!;
+        private Label lblCoincidencia = null!;
         private Panel pnlBotones = null!;
         private Button btnGuardar = null!;
         private Button btnCancelar = null!;
@@ -43,6 +45,52 @@
             if (disposing && (components is not null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // ── Ayudas del panel de contraseña ─────────────────────────
+        private const char MascaraPassword = '●';
+
+        private void chkMostrarPassword_CheckedChanged(object? sender, EventArgs e)
+        {
+            // '\0' indica al TextBox que muestre el texto sin máscara
+            char mascara = chkMostrarPassword.Checked ? '\0' : MascaraPassword;
+            txtPasswordActual.PasswordChar = mascara;
+            txtPassword.PasswordChar = mascara;
+            txtPasswordConf.PasswordChar = mascara;
+        }
+
+        private void pnlPassword_VisibleChanged(object? sender, EventArgs e)
+        {
+            // Al ocultar el panel se vuelve siempre al texto enmascarado
+            if (!pnlPassword.Visible)
+                chkMostrarPassword.Checked = false;
+        }
+
+        private void ActualizarCoincidencia(object? sender, EventArgs e)
+        {
+            string nueva = txtPassword.Text;
+            string confirmacion = txtPasswordConf.Text;
+
+            if (confirmacion.Length == 0)
+            {
+                lblCoincidencia.Text = string.Empty;
+            }
+            else if (confirmacion == nueva)
+            {
+                lblCoincidencia.ForeColor = ColorVerdePrincipal;
+                lblCoincidencia.Text = "✓ Las contraseñas coinciden";
+            }
+            else if (nueva.StartsWith(confirmacion, StringComparison.Ordinal))
+            {
+                // Lo escrito hasta ahora es correcto: aún no es un error
+                lblCoincidencia.ForeColor = ColorGrisTexto;
+                lblCoincidencia.Text = "Confirmación incompleta";
+            }
+            else
+            {
+                lblCoincidencia.ForeColor = ColorRojoAlerta;
+                lblCoincidencia.Text = "✗ Las contraseñas no coinciden";
+            }
         }
 
         private void InitializeComponent()
@@ -77,6 +125,8 @@
             txtPassword = new TextBox();
             lblPasswordConfLabel = new Label();
             txtPasswordConf = new TextBox();
+            chkMostrarPassword = new CheckBox();
+            lblCoincidencia = new Label();
             lblSeccionPassword = new Label();
             pnlBotones = new Panel();
             btnGuardar = new Button();
@@ -251,6 +301,7 @@
             pnlPassword.Size = new Size(inpW + lblW - x, 148);
             pnlPassword.BackColor = Color.FromArgb(248, 252, 248);
             pnlPassword.Visible = false;
+            pnlPassword.VisibleChanged += pnlPassword_VisibleChanged;
 
             // Campos password actual / nueva / confirmar
             int py = 8;
@@ -268,7 +319,7 @@
             txtPasswordActual.Location = new Point(pLblW, py);
             txtPasswordActual.Size = new Size(pInpW, 24);
             txtPasswordActual.Font = FuenteBase;
-            txtPasswordActual.PasswordChar = '●';
+            txtPasswordActual.PasswordChar = MascaraPassword;
 
             py += 36;
             lblPasswordLabel.Text = "Nueva contraseña:";
@@ -281,7 +332,8 @@
             txtPassword.Location = new Point(pLblW, py);
             txtPassword.Size = new Size(pInpW, 24);
             txtPassword.Font = FuenteBase;
-            txtPassword.PasswordChar = '●';
+            txtPassword.PasswordChar = MascaraPassword;
+            txtPassword.TextChanged += ActualizarCoincidencia;
 
             py += 36;
             lblPasswordConfLabel.Text = "Confirmar:";
@@ -294,12 +346,34 @@
             txtPasswordConf.Location = new Point(pLblW, py);
             txtPasswordConf.Size = new Size(pInpW, 24);
             txtPasswordConf.Font = FuenteBase;
-            txtPasswordConf.PasswordChar = '●';
+            txtPasswordConf.PasswordChar = MascaraPassword;
+            txtPasswordConf.TextChanged += ActualizarCoincidencia;
+
+            // Mostrar contraseñas y aviso de coincidencia
+            int pAyudaW = 240;
+
+            py += 28;
+            chkMostrarPassword.Text = "Mostrar contraseñas";
+            chkMostrarPassword.Font = FuentePequena;
+            chkMostrarPassword.ForeColor = ColorGrisTexto;
+            chkMostrarPassword.Location = new Point(pLblW, py);
+            chkMostrarPassword.Size = new Size(pAyudaW, 20);
+            chkMostrarPassword.Cursor = Cursors.Hand;
+            chkMostrarPassword.CheckedChanged += chkMostrarPassword_CheckedChanged;
+
+            py += 20;
+            lblCoincidencia.Text = string.Empty;
+            lblCoincidencia.Font = FuentePequena;
+            lblCoincidencia.ForeColor = ColorGrisTexto;
+            lblCoincidencia.Location = new Point(pLblW, py);
+            lblCoincidencia.Size = new Size(pAyudaW, 18);
+            lblCoincidencia.TextAlign = ContentAlignment.MiddleLeft;
 
             pnlPassword.Controls.AddRange([
                 lblPasswordActualLabel, txtPasswordActual,
                 lblPasswordLabel, txtPassword,
-                lblPasswordConfLabel, txtPasswordConf
+                lblPasswordConfLabel, txtPasswordConf,
+                chkMostrarPassword, lblCoincidencia
             ]);
 
             // Sección password label
